The free-space check used before a download only tells the caller which band the drive falls in: enough, below the warning level, or below the minimum. It never says how much space was actually found. The comments around the warning limit describe a warning of the form "only this much space is left", but a caller cannot show that amount without querying the drive again. Callers need a way to get the measured free bytes from the same check, along with a clear "unknown" value when the drive cannot be read. They also need a simple way to turn that number into text for the warning. Existing callers of the check must behave exactly as they do now.

Today `CheckDriveSpace(string driveName)` builds a `DriveInfo`, reads `AvailableFreeSpace`, and maps it to one of three int codes. Below `Minimize_Drive_Size` it returns `DOWNLOAD_RESULT_ALL_NG`. Below `Warning_Drive_Size` it returns `DOWNLOAD_RESULT_SOME_NG`. Otherwise it returns `DOWNLOAD_RESULT_ALL_OK`. Any exception is swallowed and reported as `DOWNLOAD_RESULT_ALL_OK`. The comment on `Warning_Drive_Size` says its purpose is to warn that only a certain amount of space is left, but the number itself is thrown away once the comparison is done. That is the gap. A caller that wants to tell the user how much room remains has to build its own `DriveInfo` and read the space a second time. The result could then disagree with the band that was just reported.

I want the measured value to come out of the same call that produced the status. I will add a second `CheckDriveSpace` overload with an `out long freeBytes` parameter. The existing single-argument method becomes a thin wrapper that declares a local and discards it. The search result panel switches on `CheckDriveSpace(folderInfo.Substring(0, 1))` and compares against `(int)DRIVE_STATUS.OVER_CAUTION`. Overload resolution still picks the one-parameter method for that call, so it compiles and behaves as before. I considered returning a small struct or tuple instead. That would change the return type that callers switch on and would break the cast to `DRIVE_STATUS`, so an out parameter is the least disruptive choice.

Inside the new body I read `AvailableFreeSpace` once into a local, assign it to `freeBytes`, and compare that local against both limits. The present code reads the property twice whenever the first comparison fails. Under normal conditions this makes no difference, but reading it once guarantees that the reported bytes are exactly the value that decided the band. The thresholds, the order of the comparisons and the strict less-than tests stay exactly as they are.

The failure path needs a defined value. Before entering `try`, I set `freeBytes` to a new constant, `UNKNOWN_DRIVE_SPACE = -1`, placed next to the other size limits. If the `DriveInfo` constructor or the property read throws, the catch still returns `DOWNLOAD_RESULT_ALL_OK`, as the existing comment describes, and the out value stays -1. No real free-space reading is negative, so -1 cannot be mistaken for an actual measurement. I will extend the catch comment to say this, and update the file header so it mentions that the check can now report the bytes it measured.

For the message itself, I add a static `FormatDriveSpaceMB(long freeBytes)`. It divides by 1048576 and formats the result with `N0` plus " MB". For any negative input it returns "?". This keeps callers from having to know the unknown sentinel or repeat the unit conversion. It formats only the number; the surrounding message text stays with the callers and their resources.

Two examples. Suppose the drive has 300 MiB free, which is 314572800 bytes. That is not below 104857600 but is below 524288000, so both the old and the new code return `DOWNLOAD_RESULT_SOME_NG`. The new overload also yields 314572800, which formats as "300 MB". Now suppose the drive has 50 MiB free, which is 52428800 bytes. Both versions return `DOWNLOAD_RESULT_ALL_NG`, and the new overload yields 52428800, formatted as "50 MB". An invalid drive name still returns `DOWNLOAD_RESULT_ALL_OK`, but now also yields -1, formatted as "?".

Some edge cases need care. A value exactly equal to `Warning_Drive_Size` is not less than it, so it stays OK, just as before. Integer division truncates, so 1 MiB minus one byte shows "0 MB". That is acceptable for a warning, and it errs toward reporting less space, not more. `ToString("N0")` follows the current culture's group separator. That suits a message shown to the user, and none of this output is stored or sent anywhere.

A test should check several things. For the current drive, the overload's status must match the single-argument result, the out value must be non-negative, and the status must follow the same threshold rule the existing test already applies. For a bogus drive name, the status must be `DOWNLOAD_RESULT_ALL_OK` and the out value must equal `UNKNOWN_DRIVE_SPACE`. The formatter should give "300 MB" for 314572800 and "?" for -1.

@@ -4,7 +4,8 @@
  * enums for the open panel part and sequence control codes. DownloadArgs keeps its start and end
  * times as two parallel queues. Callers add pairs with setStartDateTime and setEndDateTime, read
  * the head through StartDateTime and EndDateTime, and drop it with DeleteOne until the count
- * reaches zero. CheckDriveSpace returns the same int codes that DRIVE_STATUS names.
+ * reaches zero. CheckDriveSpace returns the same int codes that DRIVE_STATUS names, and an
+ * overload also hands back the free bytes it measured (UNKNOWN_DRIVE_SPACE when unreadable).
  */
 using System;
 using System.Windows.Controls;
@@ -236,6 +237,8 @@
         public const long Minimize_Drive_Size = 104857600;
         // この容量しかないよ!と警告をだす。つまり上の設定より大きい値。
         public const long Warning_Drive_Size = 524288000;
+        // 空き容量が取得できなかった時に CheckDriveSpace の out 引数に入る値。
+        public const long UNKNOWN_DRIVE_SPACE = -1;
 
         /// <summary>CheckDriveSpace の戻り値: 空き容量の状態</summary>
         public enum DRIVE_STATUS
@@ -263,18 +266,32 @@
         /// <param name="driveName"></param>
         public static int CheckDriveSpace(string driveName)
         {
+            long freeBytes;
+            return CheckDriveSpace(driveName, out freeBytes);
+        }
+
+        /// <summary>
+        /// CheckDriveSpace と同じ判定を行い、判定に使った空き容量 (byte) も返す。警告表示用。
+        /// </summary>
+        /// <param name="driveName"></param>
+        /// <param name="freeBytes">空き容量。取得できなかった場合は UNKNOWN_DRIVE_SPACE。</param>
+        public static int CheckDriveSpace(string driveName, out long freeBytes)
+        {
+            freeBytes = UNKNOWN_DRIVE_SPACE;
             // まず、ドライブ情報を取得。
             try
             {
                 DriveInfo di = new DriveInfo(driveName);
+                long available = di.AvailableFreeSpace;
+                freeBytes = available;
                 // The lower limit is tested first. With 300 MiB free (between 104857600 and
                 // 524288000 bytes) the result is DOWNLOAD_RESULT_SOME_NG, and with 50 MiB it is
                 // DOWNLOAD_RESULT_ALL_NG.
-                if (di.AvailableFreeSpace < Minimize_Drive_Size)
+                if (available < Minimize_Drive_Size)
                 {
                     return DOWNLOAD_RESULT_ALL_NG;
                 }
-                else if (di.AvailableFreeSpace < Warning_Drive_Size)
+                else if (available < Warning_Drive_Size)
                 {
                     return DOWNLOAD_RESULT_SOME_NG;
                 }
@@ -286,9 +303,22 @@
             catch (System.Exception)
             {
                 // Any exception while building DriveInfo or reading its free space, such as one
-                // from an invalid drive name, is reported the same as enough space.
+                // from an invalid drive name, is reported the same as enough space; freeBytes
+                // then stays UNKNOWN_DRIVE_SPACE.
                 return DOWNLOAD_RESULT_ALL_OK;
             }
+        }
+
+        /// <summary>
+        /// 空き容量 (byte) を警告メッセージ用に MB 単位の文字列にする。取得できなかった場合は "?"。
+        /// </summary>
+        public static string FormatDriveSpaceMB(long freeBytes)
+        {
+            if (freeBytes < 0)
+            {
+                return "?";
+            }
+            return (freeBytes / 1048576).ToString("N0") + " MB";
         }
     }
 
